Creating a connection context always builds a ConnectionParameters object, even when the caller immediately assigns its own or only ever uses the connection identifier. Contexts are created on the connect path, so that allocation is wasted work on each such connect. Please make a context cost nothing beyond itself until its parameters are actually needed.

Callers must see the same values as today: reading ConnectionParameters on a fresh context gives a usable, non-null object, repeated reads give the same one, and whatever a caller assigns, including null, is what it reads back. ConnectionParameters may stop being a plain field.

The constructor of ConnectionContext does one thing: it allocates a ConnectionParameters and stores it in the public field of the same name. The comment there gives the reason, which is that callers can read the field without a null check. That is a useful promise, but it is paid for at the wrong moment. The object is built when the context is built, before anyone has shown that they want it.

Two kinds of caller get nothing for that price. One assigns its own ConnectionParameters straight after construction, so the default becomes garbage at once. The other only cares about ConnectionIdentifier, the session cookie that later proxy calls pass along. ConnectionManager creates a ComConnectionContext when it connects, and the pipe proxy hands over context.ConnectionIdentifier for a property fetch, so both the creation and the identifier-only use are real parts of the program.

I want to keep the scale of this honest. One small object per context is not a large cost in itself, and how much it matters depends on what the ConnectionParameters constructor does, which I still have to check. But it is work on the connect path with no benefit in those cases, and it can be avoided without asking any caller to behave differently.

The natural answer is to create the default on first read. The public member becomes a property with the same name and type, the constructor body does nothing, and the getter builds the object only when nothing has been stored yet. Ordinary reads, ordinary assignments and member access through context.ConnectionParameters all compile as they do now.

I considered leaving the field alone and adding a second constructor that takes ready-made parameters. That helps only callers that are rewritten to use it, and it does nothing for a context whose parameters are never touched. Leaving the field null and letting callers cope is worse, because it breaks the promise the present comment makes. A single shared default instance would also avoid the allocation, but two contexts would then see each other's changes if anyone modifies the object, whereas today each context has its own.

The subtle part is null. With a public field, a caller can assign null and will read null back. A lazy getter that treats null as "not created yet" would quietly answer with a fresh object instead. I doubt that many callers assign null, but the result would differ, so I want the two states kept apart: nothing stored so far, and null stored on purpose.

A separate boolean would express that, but then the value and the flag are two writes, and a reader on another thread can land between them. I prefer one field of type object. Null in that field means nothing has been stored, a private static marker means the caller assigned null, and anything else is the ConnectionParameters itself. The getter finishes with an as-cast, which turns the marker back into null and passes a real object through unchanged.

Threads matter a little more than they did. At present the object exists before the context can be shared, so two threads reading the field get the same reference. A naive lazy getter could let both build one, and a setting written to the losing copy would vanish. Interlocked.CompareExchange settles this: both may allocate, but only the first is stored, and the loser returns the stored one. It also means that a default never overwrites an assignment that arrives while it is being built, and because of the marker that holds for an assigned null too.

A lock would work as well, but it needs something to lock on. An object per context would bring back the very kind of allocation I am trying to avoid, locking on the context itself would expose the lock to outside code, and a static lock would make unrelated contexts wait for each other. The compare-and-exchange needs none of that and runs only while the field is still empty. Afterwards a read costs a null test and a type check, which is slightly more than a bare field load but small beside an allocation.

Take a ComConnectionContext whose ConnectionIdentifier is set to 42 and whose parameters are never read. Under the present lines, construction allocates two objects, the context and a ConnectionParameters that nobody looks at. Under the new lines it allocates only the context, and the identifier still reads 42. If the caller instead assigns an object p, the present lines build a default and then discard it, while the new ones store p directly. In both versions the next read returns p.

For a fresh context that is read twice, the present lines return the instance made in the constructor both times. The new ones build an instance on the first read, store it, and return that same reference on the second. If the caller assigns null and then reads, the present field gives null. In the new version the setter stores the marker, the getter sees a field that is not empty, skips creation, and the cast gives null.

Turning a field into a property does have consequences. Code that passes the member by ref or out would no longer compile, and reflection that looks it up as a field would no longer find it. I think neither is likely for this member, but a full build and a search for its name should confirm it. Any assembly built separately against the field has to be rebuilt. The moment of construction moves too: if the ConnectionParameters constructor could throw or captures something like the current time, that would now happen at the first read. It is probably a plain holder of settings, and that is worth confirming as well.

The new field is private, so a derived context such as ComConnectionContext reaches the parameters only through the property and cannot skip the creation step by accident. I keep the public constructor with a short comment in place of the allocation, so that nobody puts it back thinking it was forgotten. The class summary gains a remark that says when the parameters come into being, since that is now part of how the class behaves.

Tests should pin the promises rather than the mechanism. A fresh ComConnectionContext returns a non-null ConnectionParameters, and a second read returns the same reference. Two contexts return different objects. An assigned object comes back by reference, an assigned null comes back as null on repeated reads, and assigning a real object after null works. One more test can start several threads reading a fresh context together and check that they all receive the same instance, because that is the guarantee most easily lost if someone later simplifies the getter.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ValroTro.Aom.BranchManagement
 {
@@ -140,6 +141,10 @@
 	/// <summary>
 	/// Base User Context
 	/// </summary>
+	/// <remarks>
+	/// Contexts are created on the connect path, so construction is kept cheap: the default
+	/// ConnectionParameters is only built when it is first read.
+	/// </remarks>
 	public abstract class ConnectionContext
 	{
 		/// <summary>
@@ -147,12 +152,60 @@
 		/// </summary>
 		public ConnectionContext()
 		{
-			// Every context starts with a non-null ConnectionParameters, so callers can read it
-			// without a null check.
-			ConnectionParameters = new ConnectionParameters();
-		}
-
-		public ConnectionParameters ConnectionParameters;
+			// Nothing is allocated here. The ConnectionParameters property builds its default on
+			// the first read, so a caller that assigns its own never pays for one.
+		}
+
+		/// <summary>
+		/// Stored in m_connectionParameters when a caller assigns null, so that an assigned null
+		/// can be told apart from a value that has not been created yet.
+		/// </summary>
+		private static readonly object s_assignedNull = new object();
+
+		/// <summary>
+		/// Null until the parameters are first read or assigned. After that it holds either the
+		/// ConnectionParameters or s_assignedNull.
+		/// </summary>
+		private object m_connectionParameters;
+
+		/// <summary>
+		/// The parameters of this connection. A new context gives a non-null default, so callers
+		/// can read it without a null check unless null has been assigned.
+		/// </summary>
+		public ConnectionParameters ConnectionParameters
+		{
+			get
+			{
+				object current = m_connectionParameters;
+				if (current == null)
+				{
+					current = CreateDefaultParameters();
+				}
+
+				// s_assignedNull is not a ConnectionParameters, so it is read back as null.
+				return current as ConnectionParameters;
+			}
+			set
+			{
+				m_connectionParameters = (value == null) ? s_assignedNull : value;
+			}
+		}
+
+		/// <summary>
+		/// Builds the default parameters and stores them, unless another thread has stored
+		/// something in the meantime.
+		/// </summary>
+		/// <returns>The object that is stored in m_connectionParameters.</returns>
+		private object CreateDefaultParameters()
+		{
+			object created = new ConnectionParameters();
+
+			// Only an empty field is filled, so all readers share one instance and a value
+			// assigned at the same time is never overwritten by the default.
+			object existing = Interlocked.CompareExchange(ref m_connectionParameters, created, null);
+			return (existing == null) ? created : existing;
+		}
+
 		/// <summary>
 		/// Holds the session cookie from Connect; every later call on the proxy passes it to
 		/// identify the session.
